The bombard special move always crosses the screen exactly once and then sends the owner back to the field. There is no way to ask for a stronger variant that sweeps back and forth, short of running the whole move again. Let whoever sets up the move choose how many times the owner crosses the screen in one use. Further crossings should fly the same line back the other way, with the owner facing its flight, and each may damage an enemy once more. Unless someone asks for more, the move must stay a single crossing.

The move is built around one crossing. FixedTick advances XYMoveAccum, and as soon as XYMoveAccum / XYMoveLength reaches 1 it treats the move as over: the duration and the accumulator go to zero, the hit list is cleared, the owner is placed back on the field and SM_Enterance is forced. Nothing between "this crossing is done" and "the move is done" can be influenced from outside, so a two-way sweep cannot be expressed.

The rest of the state already suits several crossings. The start and the destination are kept as fields, the hit list is described as belonging to a pass, and the duration is Distance divided by a speed term. If I exchange the two end points, the distance between them is the same, so XYMoveLength stays valid for the way back and only the accumulator has to restart. The owner is also already standing at the old destination, which becomes the new start, so it does not jump.

I want the count to be a public field on the move, defaulting to one. The pawn creates this move through CreateSM<HSM_Bombard> passing only the ESpecialMove value, and the special bombard move looks it up with FindSpecialMove and casts it to HSM_Bombard, so a plain field can be set from either place while both keep compiling as they are. A constructor argument would probably not fit the generic creation. Forcing SM_Bombard again at the end of a crossing is the other obvious route, but SpecialMoveStarted would save the off-screen position as the place to return to, and the flight would not be one continuous move.

The count is copied into a private remaining counter when the move starts. Changing the field in mid-flight therefore affects only the next use, and a counter left over from an interrupted move is overwritten at the next start. The counter holds the passes after the current one, so a count of 1 gives 0, and a count of 0 or a negative one gives something below zero. All of these fail the RemainingPasses > 0 test and fall through to the existing ending, so no separate clamp is needed.

Take a StartLocation.x of -12, a DestinationLocation.x of 14 and a duration of 2.6 seconds. Today the owner reaches 14 after about 2.6 seconds and is sent back to the field at once. With a count of 1 the same happens. With a count of 2, the first arrival at 14 swaps the ends to 14 and -12, drops the counter from 1 to 0 and restarts the accumulator. The owner then flies left for another 2.6 seconds, and only on reaching -12 does the ending branch run.

Two things must follow the turn. The hit list has to be emptied, or enemies struck on the way out would be skipped on the way back and the extra crossing would do nothing to them. FireDir is the hit normal, so it must be read again after ChangeDirection turns the owner toward the new destination. That is the order its comment already describes for the start. I assume ChangeDirection works from the owner's current position while the move is running, which still has to be checked in play.

An enemy standing right at the turning point can be hit at the end of one pass and again at the start of the next. That agrees with one hit per pass, and I accept it. The small overshoot past the end of a pass is dropped and not carried over. The way back keeps the line computed at the start even if the camera moves meanwhile. In a networked game every peer probably needs the same count, so it belongs in shared setup.

A test should pin that the default count and a count of 0 both end after one crossing, that a count of 2 ends on the original start side after twice the duration, that a stationary enemy on the line takes two hits then, and that SavedLocation is untouched by the swap. The comments that speak of a single pass need to change as well, including those on the return location and the facing direction.

@@ -1,9 +1,11 @@
 /*
- * Runs a special move in which the owner flies once across the screen from one side to the other
- * at a fixed height, damaging enemies it passes over, and then returns to the field.
+ * Runs a special move in which the owner flies across the screen from one side to the other, once
+ * or several times, at a fixed height, damaging enemies it passes over, and then returns to the
+ * field.
  * SpecialMoveStarted picks a random direction, places the owner just outside one screen edge and
- * works out how many seconds the pass lasts. FixedTick then moves the transform along x by linear
- * interpolation. When the pass completes, FixedTick puts the owner back and forces the
+ * works out how many seconds a pass lasts. FixedTick then moves the transform along x by linear
+ * interpolation. When a pass completes and more are due, FixedTick flies the owner back the other
+ * way; after the last pass it puts the owner back and forces the
  * SM_Enterance move. Tick runs alongside: it damages enemies under the owner's horizontal extent
  * and keeps a coroutine going that shakes the camera and sometimes spawns an explosion. HitEnemys
  * is shared by these steps and holds the pawns already handled in the current pass.
@@ -26,8 +28,8 @@
     public class HSM_Bombard : HSM_SpecialAttackBase
     {
         /// <summary>
-        /// Owner location when the move began; the owner is returned here after the pass unless a
-        /// team game supplies a navigation point.
+        /// Owner location when the move began; the owner is returned here after the last pass
+        /// unless a team game supplies a navigation point.
         /// </summary>
         private    Vector3                              SavedLocation             = Vector3.zero;
         protected  Vector3                              StartLocation             = Vector3.zero;
@@ -58,8 +60,19 @@
         protected  float                                EndTrace;
 
         /// <summary>
-        /// Facing direction read at start after the owner is turned toward the destination, and
-        /// used as the hit normal for the whole pass.
+        /// Number of times the owner crosses the screen in one use of the move. Each further pass
+        /// flies the same line back the other way. It is read when the move starts; any value
+        /// below two gives a single pass.
+        /// </summary>
+        public     int                                  BombardPassCount          = 1;
+        /// <summary>
+        /// Passes still to fly after the current one.
+        /// </summary>
+        private    int                                  RemainingPasses;
+
+        /// <summary>
+        /// Facing direction read at the start of each pass, after the owner is turned toward the
+        /// destination, and used as the hit normal for that whole pass.
         /// </summary>
         private    Vector3                              FireDir;
         private    string                               DamageType;
@@ -193,11 +206,28 @@
 
                 cachedTransform.position                = PosTmp2;
 
-                // The pass is finished, so timers and the hit list are cleared. In a team game the
-                // owner is placed at a navigation point picked by HHTeamGame, or at SavedLocation
-                // if none is returned; other game modes always use SavedLocation. After that,
-                // SM_Enterance is forced.
-                if (XYMoveAccum / XYMoveLength >= 1.0f)
+                // More passes are due, so the ends are swapped and the owner turns round. The
+                // distance is the same both ways, so XYMoveLength still holds. Clearing the hit
+                // list lets the next pass damage the same enemies again.
+                if (XYMoveAccum / XYMoveLength >= 1.0f && RemainingPasses > 0)
+                {
+                    Vector3                 PrevStart   = StartLocation;
+                    StartLocation                       = DestinationLocation;
+                    DestinationLocation                 = PrevStart;
+
+                    --RemainingPasses;
+                    XYMoveAccum                         = 0.0f;
+                    lastEventTime                       = 0.0f;
+                    HitEnemys.Clear();
+
+                    HHPawnOwner.ChangeDirection(DestinationLocation);
+                    FireDir                             = HHPawnOwner.GetPawnDirection();
+                }
+                // The last pass is finished, so timers and the hit list are cleared. In a team game
+                // the owner is placed at a navigation point picked by HHTeamGame, or at
+                // SavedLocation if none is returned; other game modes always use SavedLocation.
+                // After that, SM_Enterance is forced.
+                else if (XYMoveAccum / XYMoveLength >= 1.0f)
                 {
                     XYMoveLength                        = 0.0f;
                     XYMoveAccum                         = 0.0f;
@@ -310,6 +340,8 @@
                 HHPawnOwner.ChangeDirection(DestinationLocation);
 
                 XYMoveAccum                                         = 0.0f;
+                // The pass set up here is the first, so one is taken off the count.
+                RemainingPasses                                     = BombardPassCount - 1;
                 // Duration is Distance over 2.5 times the pawn speed in pixel-perfect units;
                 // Distance 26 with speed times unit 4 gives 26 / 10 = 2.6 seconds.
                 XYMoveLength                                        = Distance
